The reader data access class can add a reader, fetch one reader by its id, and remove every reader of a Rep at once. It has no way to list the readers that belong to a Rep, and no way to change an existing reader. To fix a description or a technology code, a caller has to delete all readers of the Rep and insert them again, and the database then gives them new ids. Readers should be listable per Rep, in a stable order, and editable in place so that they keep their id.

The class today offers three operations on the Leitor table. Inserir writes a new row and leaves LeitorId to the database. PesquisarPorId reads a single row by LeitorId. Excluir deletes by RepId, so it removes every reader of a Rep at once, and it truncates the table when nothing is left. A Rep usually has several readers, so this set is lopsided. A caller can only look a reader up if it already knows the LeitorId. It cannot ask which readers a Rep has. There is also no UPDATE anywhere in the class.

The missing update has a real cost. Suppose Rep 5 has readers with LeitorId 3 and 7, and reader 7 needs a new Descricao. The only path today is Excluir(5), which deletes both rows, followed by two Inserir calls. The database assigns the ids on insert, so the readers come back under fresh ids. If the delete emptied the table, the truncate resets the seed and the numbering starts over. Either way the old ids 3 and 7 are gone, and anything that remembered them now points at the wrong reader or at nothing. An in-place update keeps LeitorId stable.

The missing listing is the other half. To build any reader screen for a Rep, a caller needs the rows whose RepId matches. PesquisarPorId cannot provide that. So the new operations are a per-Rep query and an update of one reader identified by LeitorId. I keep Excluir exactly as it is. Its parameter is named leitorId even though it is compared with RepId, but the method and its behaviour may be relied on elsewhere, and the task does not ask to change it.

The update writes the same five columns that Inserir writes. I move the parameter code from Inserir into a shared private helper so both statements bind LeitorSeniorId, Descricao, RepId, Tecnologia and IdTecnologiaBio the same way. That includes the 100-character limit on Descricao and the small-int handling of Tecnologia through Convert.ToInt32. If the update built its own parameters, the two could drift apart, and a reader could be stored differently depending on whether it was created or edited.

Parameter order matters in this move. Some providers bind by position rather than by name. The helper adds the parameters in the order the columns appear in the INSERT list, which is also the order of the SET clause in the UPDATE. The UPDATE then adds @leitorId last, matching the position of the WHERE clause. Inserir's statement and its parameter sequence stay the same as today, so its behaviour does not change.

Alterar follows the file's existing pattern. It has the Variaveis, Comando, Parametros and Execução regions. It builds its command from ConexaoDao.getInstance().Provedor.Comando, calls ExecuteNonQuery, and routes OleDbException and other failures to TratarOleExcepTion and TratarExceptionBase. It returns the affected row count. That is 1 when a reader with the given LeitorId exists, 0 when none does, and 0 after a handled failure. The UPDATE also sets RepId, so the same call can move a reader to another Rep. That is consistent with the entity carrying RepId as an ordinary field.

For the listing I return a List of the entity type. System.Collections.Generic is already imported, so no new import is needed. The query selects from Leitor where RepId = @repId and orders by LeitorId. Without the ORDER BY the row order is whatever the database chooses. With it, a screen shows the readers in creation order, and repeated calls agree with each other.

Reading the rows needs the same column-to-property mapping that PesquisarPorId already does inline. I pull that object initializer into a private method that takes the DbDataReader. PesquisarPorId then calls it once after a successful Read, and the listing calls it once per row. The columns, conversions and property names are unchanged: Convert.ToInt32 for LeitorId, LeitorSeniorId and RepId, ToString for Descricao, and Convert.ToInt16 for Tecnologia and IdTecnologiaBio. PesquisarPorId keeps the same result for the same row.

The DBNull comment moves with the mapping. It stays true in its new place, with one wording change. A NULL in a numeric column still makes Convert throw. The exception now propagates out of the helper into the calling method's catch and ends in TratarExceptionBase, just as it did when the initializer sat inside that same try. A NULL Descricao still becomes an empty string. The comment in the shared parameter helper also changes: it now names the mapping helper instead of PesquisarPorId as the place where Tecnologia is read back with Convert.ToInt16.

The failure case of the listing needs a decision. The class header says each method returns its default value after the handler runs. For a list, I take that to mean an empty list, not null. Callers can then loop over the result without a null check, and "no readers" and "query failed and was handled" look the same, which matches how PesquisarPorId returns null in both of its cases.

A NULL in the third row is a subtle case. A naive loop would already have added two readers to the returned list before the exception. I fill a local list during the read and assign it to the return value only after the reader is exhausted. So the method returns either the complete set or an empty list, never a partial one.

The header comment at the top of the file currently says the class stores, finds and removes readers. I extend it to mention updating, the per-Rep listing, and the empty list returned on failure, so it does not understate the class. The Inserir summary stays accurate as written. The Excluir summary already states that it deletes every reader of the Rep, so it needs no change.

Using the earlier data, here is what changes. Today, with readers 3 and 7 on Rep 5, nothing answers "which readers does Rep 5 have". After the change, PesquisarPorRep(5) returns two entities with LeitorId 3 and 7, in that order. Calling Alterar with an entity whose LeitorId is 7 and whose Descricao has been changed returns 1. A following PesquisarPorId(7) returns the new description under the same id. Calling Alterar with LeitorId 99 returns 0, and the table is untouched. PesquisarPorRep(6) for a Rep with no readers returns an empty list.

A test should pin down several things. The listing returns only rows with the requested RepId, ordered by LeitorId, and an empty list for an unknown Rep. A row with NULL in Tecnologia makes the listing return an empty list rather than a partial one. Alterar changes all five columns and keeps LeitorId. It returns 0 for a missing id. A Descricao longer than 100 characters is handled in the update exactly as in the insert. Inserir followed by PesquisarPorId should still round-trip the same values as before, which confirms that moving the parameter binding and the mapping into helpers changed nothing.

@@ -1,10 +1,11 @@
 /*
- * Stores, finds and removes reader devices in the Leitor table; each device is tied to a Rep by
- * RepId and carries a technology code and a biometric technology id. Commands come from the
- * provider held by ConexaoDao's singleton, values are wrapped by the inherited Valida* helpers,
- * and OleDbException and other failures go to the inherited Tratar* handlers, after which each
- * method returns its default value. A static getInstance hands out one shared instance, created on
- * first use.
+ * Stores, updates, finds and removes reader devices in the Leitor table; each device is tied to a
+ * Rep by RepId and carries a technology code and a biometric technology id. Readers can be read
+ * one at a time by LeitorId or listed per Rep. Commands come from the provider held by
+ * ConexaoDao's singleton, values are wrapped by the inherited Valida* helpers, and OleDbException
+ * and other failures go to the inherited Tratar* handlers, after which each method returns its
+ * default value (an empty list for the per-Rep listing). A static getInstance hands out one shared
+ * instance, created on first use.
  */
 using System;
 using System.Data.Common;
@@ -59,13 +60,7 @@
                 try
                 {
                     #region Parametros
-                    dbCommand.Parameters.Add(ValidaInteiro("@leitorSeniorId", leitorEnt.LeitorSeniorId));
-                    dbCommand.Parameters.Add(ValidaString("@descricao", leitorEnt.Descricao, 100));
-                    dbCommand.Parameters.Add(ValidaInteiro("@repId", leitorEnt.RepId));
-                    // Tecnologia is written as a small int here and is read back with
-                    // Convert.ToInt16 in PesquisarPorId.
-                    dbCommand.Parameters.Add(ValidaSmallInt("@tecnologia", Convert.ToInt32(leitorEnt.Tecnologia)));
-                    dbCommand.Parameters.Add(ValidaSmallInt("@idTecnologiaBio", leitorEnt.IdTecnologiaBio));
+                    AdicionarParametrosLeitor(dbCommand, leitorEnt);
                     #endregion
 
                     #region Execução
@@ -85,6 +80,51 @@
                 return returnValue;
             }
 
+        }
+
+        /// <summary>
+        /// Updates every column of the reader identified by leitorEnt.LeitorId, which stays the same.
+        /// Returns the affected row count: 0 when no reader has that id, or when the update fails
+        /// and the handler returns.
+        /// </summary>
+        public int Alterar(Bi.Entidade.LeitorDispositivo leitorEnt)
+        {
+            #region Variaveis
+            int returnValue = 0;
+            #endregion
+
+            #region Comando
+            string sql = @"UPDATE Leitor SET LeitorSeniorId = @leitorSeniorId, Descricao = @descricao, " +
+                @"RepId = @repId, Tecnologia = @tecnologia, IdTecnologiaBio = @idTecnologiaBio " +
+                @"WHERE LeitorId = @leitorId";
+            #endregion
+
+            using (DbCommand dbCommand = ConexaoDao.getInstance().Provedor.Comando(sql))
+            {
+                try
+                {
+                    #region Parametros
+                    // @leitorId goes last, matching its position in the statement.
+                    AdicionarParametrosLeitor(dbCommand, leitorEnt);
+                    dbCommand.Parameters.Add(ValidaInteiro("@leitorId", leitorEnt.LeitorId));
+                    #endregion
+
+                    #region Execução
+
+                    returnValue = ExecuteNonQuery(dbCommand);
+
+                    #endregion
+                }
+                catch (OleDbException odbex)
+                {
+                    TratarOleExcepTion(odbex);
+                }
+                catch (System.Exception ex)
+                {
+                    TratarExceptionBase(ex);
+                }
+            }
+            return returnValue;
         }
 
         public Bi.Entidade.LeitorDispositivo PesquisarPorId(int leitorId)
@@ -118,20 +158,61 @@
                     {
                         if (reader.Read())
                         {
-                            // There is no DBNull check here: a NULL in a numeric column makes
-                            // Convert throw, and the exception goes to TratarExceptionBase. A NULL
-                            // Descricao becomes an empty string through ToString.
-                            returnValue = new Bi.Entidade.LeitorDispositivo
-                            {
-                                LeitorId = Convert.ToInt32(reader["LeitorId"]),
-                                LeitorSeniorId = Convert.ToInt32(reader["LeitorSeniorId"]),
-                                Descricao = reader["Descricao"].ToString(),
-                                RepId = Convert.ToInt32(reader["RepId"]),
-                                Tecnologia = Convert.ToInt16(reader["Tecnologia"]),
-                                IdTecnologiaBio = Convert.ToInt16(reader["IdTecnologiaBio"])
-                            };
+                            returnValue = MontarLeitor(reader);
                         }
                     }
+                    #endregion
+                }
+                catch (OleDbException odbex)
+                {
+                    TratarOleExcepTion(odbex);
+                }
+                catch (System.Exception ex)
+                {
+                    TratarExceptionBase(ex);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the readers that belong to the Rep, ordered by LeitorId. The list is empty when
+        /// the Rep has no reader, or when the query fails and the handler returns; rows read before
+        /// a failure are not returned.
+        /// </summary>
+        public List<Bi.Entidade.LeitorDispositivo> PesquisarPorRep(int repId)
+        {
+            #region Variaveis
+            List<Bi.Entidade.LeitorDispositivo> returnValue = new List<Bi.Entidade.LeitorDispositivo>();
+            #endregion
+
+            #region Comando
+            string sql = " SELECT * FROM Leitor "
+                       + " WHERE RepId = @repId "
+                       + " ORDER BY LeitorId";
+            #endregion
+
+            using (DbCommand dbCommand = ConexaoDao.getInstance().Provedor.Comando(sql))
+            {
+                try
+                {
+                    #region Parametros
+                    dbCommand.Parameters.Add(ValidaInteiro("@repId", repId));
+                    #endregion
+
+                    #region Execução
+
+                    List<Bi.Entidade.LeitorDispositivo> lidos = new List<Bi.Entidade.LeitorDispositivo>();
+                    using (DbDataReader reader = ExecuteDataReader(dbCommand))
+                    {
+                        while (reader.Read())
+                        {
+                            lidos.Add(MontarLeitor(reader));
+                        }
+                    }
+                    // Assigned only after every row was read, so a failure leaves the list empty.
+                    returnValue = lidos;
+
                     #endregion
                 }
                 catch (OleDbException odbex)
@@ -199,6 +280,40 @@
 
         }
 
+        /// <summary>
+        /// Adds the column parameters shared by Inserir and Alterar, in the column order of both
+        /// statements.
+        /// </summary>
+        private void AdicionarParametrosLeitor(DbCommand dbCommand, Bi.Entidade.LeitorDispositivo leitorEnt)
+        {
+            dbCommand.Parameters.Add(ValidaInteiro("@leitorSeniorId", leitorEnt.LeitorSeniorId));
+            dbCommand.Parameters.Add(ValidaString("@descricao", leitorEnt.Descricao, 100));
+            dbCommand.Parameters.Add(ValidaInteiro("@repId", leitorEnt.RepId));
+            // Tecnologia is written as a small int here and is read back with
+            // Convert.ToInt16 in MontarLeitor.
+            dbCommand.Parameters.Add(ValidaSmallInt("@tecnologia", Convert.ToInt32(leitorEnt.Tecnologia)));
+            dbCommand.Parameters.Add(ValidaSmallInt("@idTecnologiaBio", leitorEnt.IdTecnologiaBio));
+        }
+
+        /// <summary>
+        /// Builds the entity from the current row of the reader.
+        /// </summary>
+        private Bi.Entidade.LeitorDispositivo MontarLeitor(DbDataReader reader)
+        {
+            // There is no DBNull check here: a NULL in a numeric column makes Convert throw, and
+            // the exception reaches the caller's catch and TratarExceptionBase. A NULL Descricao
+            // becomes an empty string through ToString.
+            return new Bi.Entidade.LeitorDispositivo
+            {
+                LeitorId = Convert.ToInt32(reader["LeitorId"]),
+                LeitorSeniorId = Convert.ToInt32(reader["LeitorSeniorId"]),
+                Descricao = reader["Descricao"].ToString(),
+                RepId = Convert.ToInt32(reader["RepId"]),
+                Tecnologia = Convert.ToInt16(reader["Tecnologia"]),
+                IdTecnologiaBio = Convert.ToInt16(reader["IdTecnologiaBio"])
+            };
+        }
+
 
     }
 }
